Row validation for the taxon common-name exchange table is one long method. It mixes default values, name type resolution, the common name check and rank correction. It also repeats the name type lookup by value that LookupNameTypeCode already provides, and it filters out unwanted row states in two separate tests. Anyone changing the name type rule has to keep two copies in step and read through nested branches to find it. Make the validation read as a short sequence of steps with a single by-value lookup. Results, column errors, defaults and the order of work must stay exactly as they are.

The row validation carries several jobs in one body. After the sync handler has run, it filters the row state, fetches the collection ID, fills in three defaults, resolves the name type, checks the common name for a pipe, corrects the rank and calls PostValidate. Each job is simple alone, but with no boundaries between them a reader has to take in all of them to change one.

The clearest duplication is the name type lookup. Validate calls CodeListLookup.FindByCodeValue with the data set, the collection ID, the row's code and CodeListType.CommNameType. LookupNameTypeCode makes exactly that call with the same four arguments. Its comment even says it uses the same lookup as Validate, yet nothing enforces that. If one of them changes its code list or its collection handling, the comment quietly becomes false.

So the by-value path should go through LookupNameTypeCode. Its signature and result stay as they are, because it is public and static and other code probably calls it. Sending Validate through it costs nothing, and the comment can then state a real dependency instead of a resemblance.

The name type branch is also harder to read than it needs to be. It first asks whether either the code or the ID has a value, then asks again about the code to choose the lookup, and only then looks at the result. The missing case sits in the last else, far from the condition it belongs to. Turning this around helps: leave early with the missing error when neither is present, leave with the invalid error when nothing is found, and otherwise write the ID and value back. Asking about the code once and keeping the answer removes the repeated question.

Take a row with code "VERN" and ID 12. Today the code has a value, so the lookup goes by value and the ID is ignored. If a code list row is found, both its ID and its value are written to the row. With the new shape the answer for the code is true, LookupNameTypeCode gets "VERN", and the same two assignments follow. If nothing is found, the invalid text still lands on ColNameTypeCode and ID 12 stays untouched, as it does now.

Now take a row with no code but ID 12. The present lines fall to FindByCodeId, and so will the new ones. A failed lookup there also marks the code column, not the ID column. That looks slightly odd, but whatever displays these errors may depend on it, so I keep it. With neither value, the missing text goes on the same column and no lookup happens, before and after.

The state filter is the second simplification. After the handler call, one test returns for Deleted or Detached and a second returns for Unchanged. The comment between them already states the intent: only added or modified rows go on. DataRowState has five values, and a row's state is one of them at a time, so excluding those three is the same as requiring Added or Modified. One condition written that way says what the comment says, and a Detached or Unchanged row still returns at the same point.

The defaults form a natural unit. ExItemID is generated when it is null or negative, while status and update kind become None when null. Moving them into one private step keeps their order and conditions. An ExItemID of -4 still gets a fresh number from m_idGen, and 0 is still left alone because the test is strictly below zero. The step has to be an instance method because it uses the generator field, whereas the name steps need no instance state and can be static.

I leave the fetching of the collection ID where it stands, ahead of the defaults. It would be tempting to push it down into the name type step, the only one of the extracted steps that uses it. But that would change when the lookup happens relative to ID generation, and so which failure surfaces first if something throws. For a restructuring that promises no visible difference, that isn't a trade worth making.

The common name check and the rank correction can share one step, since both are short and concern the name itself. A name such as "red|oak" gets the invalid text on ColCommonName, and "red oak" passes. A rank that is missing, 0 or -3 becomes 1, and a rank of 5 stays 5. The pipe check must still come before the rank assignment, and both must come after the name type, so the calls keep the present sequence with PostValidate last.

I considered going further and giving the missing and invalid errors a shared helper that takes a column. The calls do look alike, but each is already a single readable line naming the column and the text. A wrapper would mostly hide which text is used. Merging the by-ID lookup into LookupNameTypeCode is no better, because that would change what a public helper means in order to save one call.

The new step names are specific to this table's data, which makes a clash with anything inherited from DataTableRules unlikely, though the compiler would warn if one did occur. The steps stay private. The program registers this class under "ExTaxonCommonName" through its parameterless constructor, and nothing about that construction or the Validate overloads changes.

Two comments need attention. The one on LookupNameTypeCode should say that row validation goes through it, since that becomes literally true. The header mentions the helper as a static convenience, so it should also say that the row check relies on it. The explanation of why the code wins over the ID belongs with the name type step, and the notes on the pipe and the minimum rank belong with theirs.

Tests should pin behaviour rather than structure. The useful cases for the name type are code only, ID only, both with a conflicting ID, an unknown code and neither, checking the error column and text as well as the values written back. Added, Modified, Unchanged and Detached rows should show that only the first two receive defaults. ExItemID values of null, -1 and 0 and ranks of null, 0, 1 and 5 cover the boundaries, and a name containing a pipe covers the last check. All of these should give the same outcome before and after the restructuring.

@@ -5,7 +5,8 @@
  * unchanged rows are skipped. Changed rows receive default ID, status and update kind. Rows whose
  * update kind is not None must then have a taxon ID and a name type found in the collection's code
  * lists. They must also have a common name without "|", and their rank is raised to at least 1.
- * LookupNameTypeCode offers the by-value name-type lookup as a static helper.
+ * LookupNameTypeCode offers the by-value name-type lookup as a static helper, and the row check
+ * goes through it too.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +124,8 @@
       if (m_SyncRow != null)
         m_SyncRow(rw, new EventArgs());
 
-      if (rw.RowState == DataRowState.Deleted || rw.RowState == DataRowState.Detached)
-        return;
       // Only added or modified rows go on to the defaults and checks below.
-      if (rw.RowState == DataRowState.Unchanged)
+      if (rw.RowState != DataRowState.Added && rw.RowState != DataRowState.Modified)
         return;
 
       UserCredDataSet dsUserCred = (UserCredDataSet)lookupDataSet.GetDataSet(typeof(UserCredDataSet).Name);
@@ -135,17 +134,7 @@
       // Restricts the name-type code lookups to the user's collection.
       object collID = UserCredDataSetRules.CollID(dsUserCred);
 
-      // ExItemID
-      if (Convert.IsDBNull(rw.ValExItemID) || Convert.ToInt32(rw.ValExItemID) < 0)
-        rw.ValExItemID = m_idGen.NextId(dbSettings, rw.Table);
-
-      // ExItemStatus
-      if (Convert.IsDBNull(rw.ValExItemStatus))
-        rw.ValExItemStatus = ExItemStatusType.None;
-
-      // ExUpdKind
-      if (Convert.IsDBNull(rw.ValExUpdKind))
-        rw.ValExUpdKind = ExUpdKindType.None;
+      SetExchangeDefaults(dbSettings, rw);
 
       // The update kind is checked against the common name ID; an invalid kind sets an error but
       // validation continues.
@@ -162,28 +151,46 @@
       if (!Field.HasValue(rw.ValTaxonID))
         rw.SetColumnError(rw.Table.ColTaxonID, DataTableRules.ValueMissingText());
 
-      // The code value takes precedence over the ID. A match writes both the ID and the value from
-      // the found code so the two agree, a failed match flags the code column as invalid, and
-      // having neither flags it as missing.
-      if (Field.HasValue(rw.ValNameTypeCode) || Field.HasValue(rw.ValNameTypeID))
-      {
-        CodeListTableRow rwCode = null;
-        if (Field.HasValue(rw.ValNameTypeCode))
-          rwCode = CodeListLookup.FindByCodeValue(dsCode, collID, rw.ValNameTypeCode, CodeListType.CommNameType);
-        else
-          rwCode = CodeListLookup.FindByCodeId(dsCode, collID, rw.ValNameTypeID, CodeListType.CommNameType);
-
-        if (rwCode != null)
-        {
-          rw.ValNameTypeID = rwCode.ValCodeID;
-          rw.ValNameTypeCode = rwCode.ValCodeValue;
-        }
-        else
-          rw.SetColumnError(rw.Table.ColNameTypeCode, DataTableRules.ValueInvalidText());
-      }
-      else
-        rw.SetColumnError(rw.Table.ColNameTypeCode, DataTableRules.ValueMissingText());
-
+      ResolveNameType(rw, dsCode, collID);
+      CheckNameAndRank(rw);
+
+      PostValidate(rw);
+    }
+
+    /// --------------------------------------------------------
+    /// <summary>
+    /// Sets the item ID, status and update kind of a row that does not have them yet.
+    /// </summary>
+    /// <param name="dbSettings">
+    /// The database setting used to generate the item ID.
+    /// </param>
+    /// <param name="rw">
+    /// The table row to update.
+    /// </param>
+    /// --------------------------------------------------------
+    void SetExchangeDefaults(DbSettings dbSettings, ExTaxonCommonNameTableRow rw)
+    {
+      // A negative item ID counts as none.
+      if (Convert.IsDBNull(rw.ValExItemID) || Convert.ToInt32(rw.ValExItemID) < 0)
+        rw.ValExItemID = m_idGen.NextId(dbSettings, rw.Table);
+
+      if (Convert.IsDBNull(rw.ValExItemStatus))
+        rw.ValExItemStatus = ExItemStatusType.None;
+
+      if (Convert.IsDBNull(rw.ValExUpdKind))
+        rw.ValExUpdKind = ExUpdKindType.None;
+    }
+
+    /// --------------------------------------------------------
+    /// <summary>
+    /// Checks the common name and raises the name rank to at least 1.
+    /// </summary>
+    /// <param name="rw">
+    /// The table row to update.
+    /// </param>
+    /// --------------------------------------------------------
+    static void CheckNameAndRank(ExTaxonCommonNameTableRow rw)
+    {
       // A "|" anywhere in the common name makes it invalid.
       if (Field.ToString(rw.ValCommonName).Contains("|"))
         rw.SetColumnError(rw.Table.ColCommonName, DataTableRules.ValueInvalidText());
@@ -191,16 +198,53 @@
       // A missing rank, or one below 1 such as 0 or -3, is set to 1.
       if (!Field.HasValue(rw.ValNameRank) || Convert.ToInt32(rw.ValNameRank) < 1)
         rw.ValNameRank = 1;
-
-      PostValidate(rw);
-    }
-    /// <summary>
-    /// Finds a common-name-type code by its value within the given collection, using the same
-    /// lookup Validate uses when a code value is present.
+    }
+
+    /// <summary>
+    /// Finds a common-name-type code by its value within the given collection. Row validation
+    /// goes through this lookup when a code value is present.
     /// </summary>
     static public CodeListTableRow LookupNameTypeCode(object nameTypeCode, CodeDataSet dsCode, object collID)
     {
       return CodeListLookup.FindByCodeValue(dsCode, collID, nameTypeCode, CodeListType.CommNameType);
+    }
+
+    /// --------------------------------------------------------
+    /// <summary>
+    /// Resolves the name type of a row. The code value takes precedence over the ID. A match
+    /// writes both the ID and the value from the found code so the two agree, a failed match
+    /// flags the code column as invalid, and having neither flags it as missing.
+    /// </summary>
+    /// <param name="rw">
+    /// The table row to update.
+    /// </param>
+    /// <param name="dsCode">
+    /// The code lists to search.
+    /// </param>
+    /// <param name="collID">
+    /// The collection the code must belong to.
+    /// </param>
+    /// --------------------------------------------------------
+    static void ResolveNameType(ExTaxonCommonNameTableRow rw, CodeDataSet dsCode, object collID)
+    {
+      bool hasCode = Field.HasValue(rw.ValNameTypeCode);
+      if (!hasCode && !Field.HasValue(rw.ValNameTypeID))
+      {
+        rw.SetColumnError(rw.Table.ColNameTypeCode, DataTableRules.ValueMissingText());
+        return;
+      }
+
+      CodeListTableRow rwCode = hasCode
+        ? LookupNameTypeCode(rw.ValNameTypeCode, dsCode, collID)
+        : CodeListLookup.FindByCodeId(dsCode, collID, rw.ValNameTypeID, CodeListType.CommNameType);
+      if (rwCode == null)
+      {
+        rw.SetColumnError(rw.Table.ColNameTypeCode, DataTableRules.ValueInvalidText());
+        return;
+      }
+
+      rw.ValNameTypeID = rwCode.ValCodeID;
+      rw.ValNameTypeCode = rwCode.ValCodeValue;
     }
   }
 }
